When the player leaves a legion, the map can redraw a legion border that should no longer be there. This happens if the legion's border was already removed, or if the border remembered from an earlier membership is still on record. Leaving should only carry over a border that is still current, so players never see territory that no longer exists. Normal leaving must keep showing the former legion's border.

The own-legion frame is kept allocated and reused, and it keeps its last legion id, radius and point after its graphics are cleared. The comment in the leave path relies on this: it clears the frame and then passes those stored values back through AddLegionBorder so the role is worked out again. The only condition on that step is that selfBorder is not null. That tells me a frame was once created, not that it still stands for an existing border.

RemoveLegionBorder makes the gap concrete. When the removed legion matches the frame, it only calls ClearBorder and leaves the id in place. Suppose the frame holds legion 7, radius 5, point (120, 80), and that border is removed. If the player then leaves, the present lines call AddLegionBorder(7, 5, (120, 80)) and the removed territory is drawn again. The same happens with no removal at all. After a first leave, the frame still carries 7 when the border has gone to the dictionary, so a later leave from some other legion whose border never reached the frame re-adds legion 7 from old values. That could also overwrite a newer radius or position.

The frame therefore needs to be able to say that it stands for no legion. I will give it the id -1 in that state, set through one small helper that clears the graphics and drops the id together. RemoveLegionBorder uses the helper, and the leave path re-adds only when the id is a real one. In the first example the id becomes -1 on removal and leaving does nothing. In the second, the first leave still passes 7, 5 and (120, 80), the frame then holds -1, and the next leave finds nothing to re-add. Legion ids are probably always positive, but that should be confirmed against the server data.

Destroying the frame and nulling the reference would also satisfy the existing null check. However, it gives up the reuse the comment describes, and it could pull the object out from under a running animation. A separate boolean would work too, but it would have to be kept in step with the id everywhere the frame is filled. Order matters in the leave path: the id, radius and point have to be copied before the release, and the release has to come before AddLegionBorder. If the role still comes out as the player's own, the frame is then filled afresh instead of being wiped afterwards.

Map data calls AddLegionBorder with a city's id, radius and coordinates, so a released frame can be filled again when a city arrives. A test should pin down three sequences: remove then leave shows nothing, a plain leave keeps the former border with the same radius and point, and a second leave without a new own border adds nothing. It should also check that removing a different legion leaves the own frame untouched.

@@ -22,6 +22,10 @@
   /// a border's centre cell.
   /// </summary>
   private float ShowDistance = 20f;
+  /// <summary>
+  /// LegionId of the own-legion frame while it stands for no legion.
+  /// </summary>
+  private const int NoLegionId = -1;
 
   protected override void Awake()
   {
@@ -92,12 +96,16 @@
     }
     else
     {
-      if (selfBorder != null)
-      {
-        selfBorder.ClearBorder();
-        // The frame object stays allocated. Re-adding it with its stored id, radius and point
-        // recomputes the role, which may now place it in the dictionary instead.
-        AddLegionBorder(selfBorder.LegionId, selfBorder.Radius, selfBorder.GamePoint);
+      if (selfBorder != null && selfBorder.LegionId != NoLegionId)
+      {
+        int legionId = selfBorder.LegionId;
+        int radius = selfBorder.Radius;
+        Vector2Int pos = selfBorder.GamePoint;
+        // The frame object stays allocated but forgets its legion, so a later leave cannot bring
+        // this border back. Releasing comes first because AddLegionBorder recomputes the role and
+        // may either fill the frame again or place the border in the dictionary instead.
+        ReleaseSelfBorder();
+        AddLegionBorder(legionId, radius, pos);
       }
     }
   }
@@ -121,11 +129,21 @@
     }
   }
 
+  /// <summary>
+  /// Clears the own-legion frame and drops its legion id, so its stored radius and point are not
+  /// used again. The frame must exist.
+  /// </summary>
+  private void ReleaseSelfBorder()
+  {
+    selfBorder.ClearBorder();
+    selfBorder.LegionId = NoLegionId;
+  }
+
   public void RemoveLegionBorder(int legionId)
   {
     if (selfBorder != null && selfBorder.LegionId == legionId)
     {
-      selfBorder.ClearBorder();
+      ReleaseSelfBorder();
     }
 
     if (mapBorderDy.ContainsKey(legionId))
